An observer can wait for a whole group of sources to reach the same frame, but it cannot watch one source on its own and recompute whenever that source changes. The single-source support in ObserverBase is private, ignores both the source's enabled state and the observer's Enable switch, and does nothing when the source is disposed, so the observer would keep holding a dead object.

Derived observers should be able to call MonitorSingleSourceUpdate, RemoveSingleSourceUpdateMonitor and RemoveAllSingleSourceUpdateMonitor. Both switches should be respected, and disposed sources should be cleaned up as grouped ones are. Grouped monitoring must behave as it does now.

ObserverBase already contains most of a second way to watch a source. Alongside sourceDict there is singleSourceDict, with its own registration methods, its own removal methods and its own handler, SingleSource_PropertyChanged. The idea is clear from the comment on the dictionaries: a single source runs FigureOut on every Timestamp change, while a grouped source goes through ConditionFigureOut. What is missing is everything that would let a derived observer use it safely.

The first gap is access. Both MonitorSingleSourceUpdate overloads, RemoveSingleSourceUpdateMonitor and RemoveAllSingleSourceUpdateMonitor carry no access modifier, so they are private. A derived observer cannot reach them. RegionBase, for example, registers its references through the grouped call, in the form MonitorSourceUpdate(RotateReference, () => RotateReference), and an observer that wants an immediate recomputation for one reference has no equivalent to call.

The second gap is in the handler. SingleSource_PropertyChanged tests only whether the property name is "Timestamp" and then calls FigureOut. It looks neither at Enable nor at the Enabled field of the source's monitor, although the registration methods accept an enableMonitor argument. If I only made the methods protected, a caller passing false would get a source that still triggers the computation, which is worse than having no argument at all.

The third gap is disposal. When a grouped source reports "Dispose", Source_PropertyChanged walks the monitor's DependentPropertyNames, nulls each property that holds an IDataBase, removes the source from each IList, and then drops the monitor. The single handler has no branch for that name. The observer's property would go on pointing at a disposed object, and the dictionary would keep both the source and its subscription until something else removed them.

Two concrete cases show the difference. Say source A is registered as a single source through a property Reference, with enableMonitor false, and its Timestamp changes. The present handler sees "Timestamp" and runs FigureOut; the new one finds the monitor, sees Enabled is false and does nothing. The result is the same if enableMonitor is true but the observer's Enable is false: the computation runs now and stays idle afterwards. With both true, FigureOut runs once for that change under either version.

Now let A report "Dispose" while Reference still holds it. The present handler compares the name with "Timestamp", finds no match and returns, so Reference still holds A. The new handler sets Reference to null and then calls RemoveSingleSourceUpdateMonitor, so A leaves the dictionary. If the dependent property is a list holding A and B, the list keeps B and loses A.

The cleanup loop is already written inside the grouped handler, and I do not want a second copy that could drift. I move it into ReleaseFromDependentProperties, which takes the source and its monitor, and both handlers call it. Each handler then removes the source from its own dictionary, because the two removal methods detach different handlers. For grouped sources the sequence is the same as before: properties first, monitor second.

I considered folding both dictionaries into one, with a flag on the monitor to tell the two modes apart. That would break the documented possibility that a source sits in both with separate monitors, for instance with different Enabled values or different dependent properties. It would also mean touching the frame check for no gain. Keeping two registries and sharing only the disposal step is the smaller and safer shape.

I also considered sending single sources through ConditionFigureOut, since it already honours Enable. That does not work: it tests the monitors in sourceDict, so a stale grouped source would hold back the very computation that single monitoring is meant to run at once. A direct check of Enable and the monitor's Enabled in the single handler expresses the intended rule without involving any other source.

Respecting Enable here changes what the single handler does, but since the registration methods are private today, no derived class can depend on the old result. Changes to the observer's own registered properties are a different matter: ModuleBase_PropertyChanged runs FigureOut without checking Enable, and derived observers may rely on that, so I leave it alone. The comment in the single handler that says there is no Enable check becomes false and has to go.

The new handler looks the sender up in singleSourceDict before doing anything. This covers a source that is removed while its event is still being delivered: a delegate already being invoked can still call a handler that has just been detached. Once the source has left the dictionary, such a late call is ignored, which is the same test the grouped handler makes before it acts. A disabled source still gets its disposal handled, because the enabled state only decides whether a Timestamp change computes.

A source registered both ways keeps two independent handlers. One Timestamp change can therefore run FigureOut at once through the single path and again through the group if every enabled grouped source has reached the frame. I do not try to merge those runs, because they answer two separate registrations, but I say so in the dictionary comment. On disposal the second handler normally finds the property already null and skips it. The shared step keeps today's rule of nulling an IDataBase property whatever object it holds, so a property that has been reassigned without removing the old monitor is still cleared; changing that would alter grouped behaviour, which must stay put.

On the public surface, I make the four methods protected, matching the visibility a derived observer needs, and keep their names. The expression overload gains a default of true for enableMonitor, so the short form that RegionBase uses for grouped sources works here as well. A derived class that happens to declare a method with the same name would still compile, with at most a hiding warning. I expect no such clash, though it is worth a quick search.

A test needs a small concrete observer that counts FigureOut calls and a source that can raise PropertyChanged. It should pin down that an enabled single source computes on each Timestamp change even while a grouped source is behind, that either switch set to false stops it, and that "Dispose" clears a direct property, removes only that source from a list, and leaves later Timestamp events without effect. The same disposal checks should run against a grouped source, since that path now goes through the shared method and its outcome must not move.

@@ -4,8 +4,10 @@
  * trigger OnNewFrame, and the observer's own PropertyChanged, which runs FigureOut for any name
  * registered through MonitorSinglePropertyUpdate. Sources registered with MonitorSourceUpdate form
  * a group: each Timestamp change stamps that source with the current frame number, and FigureOut
- * runs only once every enabled source carries that frame. When a grouped source reports "Dispose",
- * the observer's properties holding it are cleared and its monitor is removed. Dispose detaches
+ * runs only once every enabled source carries that frame. A source registered with
+ * MonitorSingleSourceUpdate stands alone: while both it and the observer are enabled, each of its
+ * Timestamp changes runs FigureOut at once. When a source of either kind reports "Dispose", the
+ * observer's properties registered for it are cleared and its monitor is removed. Dispose detaches
  * every hook and disposes AutoDispose setting values.
  */
 using System;
@@ -29,9 +31,10 @@
 
 
         /// <summary>
-        /// Per-source bookkeeping: the frame number of the source's last Timestamp change, whether
-        /// the source takes part in the frame check, and the names of the observer's properties
-        /// that hold the source.
+        /// Per-source bookkeeping: the frame number used by the frame check of grouped sources,
+        /// whether the source is enabled, and the names of the observer's properties that hold the
+        /// source. A disabled grouped source is left out of the frame check; a disabled single
+        /// source does not run FigureOut.
         /// </summary>
         class SourceUpdateMonitor
         {
@@ -43,9 +46,10 @@
         }
 
         /// <summary>
-        /// Single sources run FigureOut on every Timestamp change, while sources in sourceDict go
-        /// through ConditionFigureOut. A source may sit in both, with separate monitors and
-        /// handlers.
+        /// Enabled single sources run FigureOut on every Timestamp change, while sources in
+        /// sourceDict go through ConditionFigureOut. A source may sit in both, with separate
+        /// monitors and handlers; one Timestamp change can then run FigureOut once for each
+        /// registration.
         /// </summary>
         Dictionary<IDataBase, SourceUpdateMonitor> singleSourceDict = new Dictionary<IDataBase, SourceUpdateMonitor>();
         Dictionary<IDataBase, SourceUpdateMonitor> sourceDict = new Dictionary<IDataBase, SourceUpdateMonitor>();
@@ -135,12 +139,22 @@
             return true;
         }
 
-        bool MonitorSingleSourceUpdate(IDataBase source, Expression<Func<object>> dependentProperty_expr, bool enableMonitor)
+        /// <summary>
+        /// Runs FigureOut on every Timestamp change of the source, without waiting for any other
+        /// source to reach the current frame. The expression names the property of this observer
+        /// that holds the source, either directly or in a list.
+        /// </summary>
+        protected bool MonitorSingleSourceUpdate(IDataBase source, Expression<Func<object>> dependentProperty_expr, bool enableMonitor = true)
         {
             return MonitorSingleSourceUpdate(source, GetMemberName(dependentProperty_expr), enableMonitor);
         }
 
-        bool MonitorSingleSourceUpdate(IDataBase source, string dependentPropertyName, bool enableMonitor)
+        /// <summary>
+        /// A repeated call for the same source reuses its monitor, adds the dependent name if it is
+        /// new, and overwrites Enabled with the latest value. A disabled source stays registered,
+        /// so its disposal is still handled.
+        /// </summary>
+        protected bool MonitorSingleSourceUpdate(IDataBase source, string dependentPropertyName, bool enableMonitor)
         {
             if (disposed)
                 return false;
@@ -156,7 +170,11 @@
             return true;
         }
 
-        bool RemoveSingleSourceUpdateMonitor(IDataBase source)
+        /// <summary>
+        /// Ends the single monitoring of the source and returns false if there was none. A grouped
+        /// registration of the same source is not affected.
+        /// </summary>
+        protected bool RemoveSingleSourceUpdateMonitor(IDataBase source)
         {
             if (source == null || !singleSourceDict.ContainsKey(source))
                 return false;
@@ -167,7 +185,10 @@
             return true;
         }
 
-        bool RemoveAllSingleSourceUpdateMonitor()
+        /// <summary>
+        /// Ends the single monitoring of every source; grouped registrations are not affected.
+        /// </summary>
+        protected bool RemoveAllSingleSourceUpdateMonitor()
         {
             var infos = singleSourceDict.Keys.ToList();
             foreach (var i in infos)
@@ -311,28 +332,35 @@
             }
             else if (e.PropertyName == "Dispose")
             {
-                // Every dependent property is visited: one holding an IDataBase is set to null,
-                // whatever object it holds, and a list has the source removed. The source then
-                // leaves monitoring, so its handler is detached.
+                // The source is released from the observer's properties first. It then leaves
+                // monitoring, so its handler is detached.
                 if (sourceDict.ContainsKey(source))
                 {
-                    var pns = sourceDict[source].DependentPropertyNames;
-
-                    var thisType = GetType();
-                    foreach (var pn in pns)
-                    {
-                        var pi = thisType.GetProperty(pn);
-                        var dependent = pi.GetValue(this, null);
-                        if (dependent != null)
-                        {
-                            if (dependent is IDataBase)
-                                pi.SetValue(this, null, null);
-                            else if (dependent is System.Collections.IList)
-                                (dependent as System.Collections.IList).Remove(source);
-                        }                        
-                    }
-
+                    ReleaseFromDependentProperties(source, sourceDict[source]);
                     RemoveSourceUpdateMonitor(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a disposed source, for grouped and single sources alike. Every dependent
+        /// property of the monitor is visited: one holding an IDataBase is set to null, whatever
+        /// object it holds, and a list has the source removed. The monitor itself is left for the
+        /// caller to remove, since each kind of source has its own dictionary and handler.
+        /// </summary>
+        void ReleaseFromDependentProperties(IDataBase source, SourceUpdateMonitor monitor)
+        {
+            var thisType = GetType();
+            foreach (var pn in monitor.DependentPropertyNames)
+            {
+                var pi = thisType.GetProperty(pn);
+                var dependent = pi.GetValue(this, null);
+                if (dependent != null)
+                {
+                    if (dependent is IDataBase)
+                        pi.SetValue(this, null, null);
+                    else if (dependent is System.Collections.IList)
+                        (dependent as System.Collections.IList).Remove(source);
                 }
             }
         }
@@ -388,10 +416,26 @@
 
         void SingleSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Unlike grouped sources, single sources get no frame matching and no Enable check.
+            var source = sender as IDataBase;
+
+            // A source removed while its event is still being delivered is ignored.
+            if (!singleSourceDict.ContainsKey(source))
+                return;
+
+            var monitor = singleSourceDict[source];
+
             if (e.PropertyName == "Timestamp")
             {
-                FigureOut();
+                // Unlike grouped sources, single sources get no frame matching. Enable false stops
+                // the computation for all of them, a disabled monitor only for its own source.
+                if (Enable && monitor.Enabled)
+                    FigureOut();
+            }
+            else if (e.PropertyName == "Dispose")
+            {
+                // Same cleanup as for a grouped source, whether or not the monitor is enabled.
+                ReleaseFromDependentProperties(source, monitor);
+                RemoveSingleSourceUpdateMonitor(source);
             }
         }
         #endregion SourceMonitor
